When a service is started asynchronously, the first tracking document always announces ten remaining seconds and a ten-second polling interval, whatever the service is. A schema invalidation, which is answered directly without any further preparation, therefore keeps its client waiting far longer than it should, while a long-running service promises an end it cannot meet.

The announced remaining time and polling interval should fit the service. Schema invalidation should announce one second for both. Specialised handlers should be able to state their own expected duration, with polling kept between one and ten seconds. All other services must keep today's values.

The tracking document is the only thing a client has to go on after an asynchronous start. It gets a 202, a Location to poll, and a few numbers telling it how long the work should take and how often to ask. Right now `CreateTrackingInfo` sets `RemainingSeconds` to 10 and `PollingMillis` to 10000 as literals. Its one parameter, `elapsedSeconds`, is copied into the snapshot and influences neither number, so the document says the same thing for every service.

That is most obviously wrong for `InvalidateSchema`. `Execute` recognises that name at the very start and returns `SDataHelpers.CreateSchemaInvalidateResponse()` before any serialization setup, so it is probably the quickest service this handler runs. A client that starts it asynchronously and respects the hint still sleeps ten seconds before its first poll. The opposite case is awkward too: a service that really needs two minutes announces ten seconds, and nothing in this class lets a more specific handler say otherwise.

What is missing is an expected duration, from which the two hints can be derived. I add a protected virtual property, `ExpectedDurationSeconds`, which gives 1 for schema invalidation and 10 for everything else. `ExecuteAsyncInit` passes it to `CreateTrackingInfo` next to the elapsed time. The remaining time becomes the expected duration minus the elapsed seconds, with a floor of zero, so the existing parameter finally counts for something beyond its own field.

The polling interval follows the remaining time, but only between one and ten seconds. The lower bound stops a handler that reports zero from inviting its clients to poll without pause. The upper bound is today's interval, so a long estimate never makes a client slower to notice completion than it is now. I clamp in seconds and multiply by 1000 afterwards, so a very large estimate cannot overflow in the multiplication.

Take an asynchronous start of `InvalidateSchema`. Today the document carries 0 elapsed seconds, 10 remaining seconds and a `PollingMillis` of 10000. With the new code the expected duration is 1, so the remaining time is 1 and the interval is 1000. A start of any other service through this handler has an expected duration of 10, which leaves 10 remaining seconds and 10000 milliseconds, exactly what it gets at present. Phase, detail text and the progress value of 1 do not depend on the estimate and keep their current content.

For a derived handler that overrides the property with 120, the document announces 120 remaining seconds while the interval stays at 10000. An override of 3 gives 3 and 3000. An override of 0, or a negative one, gives 0 remaining seconds and an interval of 1000. I prefer that tolerance to throwing, because the estimate is only advice and a poor one should not prevent the work from being accepted.

I considered simply testing for the schema service inside `CreateTrackingInfo` and swapping the two literals there. That would cure the quick case but leave longer services with no way to speak for themselves, and the polling interval would remain a second number to keep in step by hand. Letting the client ask for an interval in its request is another possibility, but the client knows less about the duration than the handler does, and it would widen the request contract for little gain. A single overridable estimate is the smaller step.

The schema service now has to be recognised in two places: when it is executed and when its duration is estimated. I move the comparison into `IsSchemaInvalidation` and keep it on `StringHelper.EqualsIgnCase`, so a request for "invalidateschema" gets both the short path and the short estimate. `Execute` still makes the check as the first thing inside its `try`, so anything thrown by the comparison is handled as before. The name itself moves into a constant with the same text.

Several comments have to change along with this. The summary on `CreateTrackingInfo` currently claims that only the elapsed seconds vary, which will no longer hold, and the file header should mention where the timing hints come from. The new members are private apart from the property, and nothing existing that a subclass could use changes its signature, since `CreateTrackingInfo` is private already. One thing the compiler still has to confirm is that `PollingMillis` accepts an `int` that is not a constant; that is probably so, given the value it is assigned today.

Tests should pin down the document returned by `ExecuteAsyncInit`: 1 and 1000 for the schema service in more than one casing, and 10 and 10000 for an ordinary service name. A small derived handler can cover estimates of 0, 3 and 120, which exercise both bounds and the range between them. The 202 status and the Location should be asserted alongside, because clients depend on them and this work has no reason to touch either. Only the first document is affected; whatever answers the later polls has its own numbers and is a separate matter.

@@ -2,7 +2,7 @@
  * Handles SData service calls for this project. Synchronous and asynchronous execution share one
  * path, which answers a schema-invalidation request directly and turns any exception into a logged
  * error response. Asynchronous init instead replies at once with 202 Accepted and a tracking
- * document.
+ * document, whose remaining time and polling interval follow the expected duration of the service.
  */
 using VelbeRo.OL.SData.Shared;
 using VelbeRo.OL.SData.Shared.InternalLogger;
@@ -20,30 +20,57 @@
 {
     public class VelbeRoSDataServiceHandler : SDataServiceHandler
     {
+        private const string InvalidateSchemaServiceName = "InvalidateSchema";
+
+        // Expected durations announced to clients that start a service asynchronously.
+        private const int DefaultExpectedSeconds = 10;
+        private const int SchemaInvalidationExpectedSeconds = 1;
+
+        // Bounds of the polling interval, whatever duration is expected.
+        private const int MinPollingSeconds = 1;
+        private const int MaxPollingSeconds = 10;
+
         /// <summary>
-        /// Builds a fixed progress snapshot: phase "started", progress 1, ten remaining seconds and
-        /// a 10000 ms (10 s) polling interval; only the elapsed seconds vary.
+        /// Builds a progress snapshot with phase "started" and progress 1. The remaining seconds are
+        /// the expected minus the elapsed ones, never below 0, and determine the polling interval.
         /// </summary>
-        private TrackingInfo CreateTrackingInfo(int elapsedSeconds)
+        private TrackingInfo CreateTrackingInfo(int elapsedSeconds, int expectedSeconds)
         {
+            int remainingSeconds = Math.Max(expectedSeconds - elapsedSeconds, 0);
+
             return new TrackingInfo()
             {
                 Phase = "started",
                 PhaseDetail = string.Format("'{0}' is in process...", this.ServiceDefinition.Name),
                 Progress = 1,
                 ElapsedSeconds = elapsedSeconds,
-                RemainingSeconds = 10,
-                PollingMillis = 10000,
+                RemainingSeconds = remainingSeconds,
+                PollingMillis = GetPollingMillis(remainingSeconds),
             };
+        }
+
+        /// <summary>
+        /// Suggests polling again when the service should be done, but keeps the interval between
+        /// MinPollingSeconds and MaxPollingSeconds.
+        /// </summary>
+        private static int GetPollingMillis(int remainingSeconds)
+        {
+            int pollingSeconds = Math.Min(Math.Max(remainingSeconds, MinPollingSeconds), MaxPollingSeconds);
+            return pollingSeconds * 1000;
+        }
+
+        // The service name is compared case-insensitively, so "invalidateschema" matches as well.
+        private bool IsSchemaInvalidation()
+        {
+            return StringHelper.EqualsIgnCase(this.ServiceDefinition.Name, InvalidateSchemaServiceName);
         }
 
         protected override SDataResponse Execute()
         {
             try
             {
-                // The service name is compared case-insensitively, so "invalidateschema" also
-                // short-circuits here before any serialization setup.
-                if (StringHelper.EqualsIgnCase(this.ServiceDefinition.Name, "InvalidateSchema"))
+                // Schema invalidation short-circuits here before any serialization setup.
+                if (this.IsSchemaInvalidation())
                 {
                     return SDataHelpers.CreateSchemaInvalidateResponse();
                 }
@@ -77,13 +104,26 @@
             // id in quoted parentheses; for example, tracking id abc ends in ('abc').
             var operationLocationUrl = this.Request.RequestContext.ParsedUri.GetUriBySDataUrlType(Sagede.Shared.SData.Url.SDataPartialUrlType.BasisServiceFolder) + ServiceDefinition.Path + string.Format("('{0}')", this.Request.RequestContext.ParsedUri.TrackingID);
 
-            // Elapsed time is 0 because the operation is only being accepted here.
-            var result = new SDataTrackingResponse(this.CreateTrackingInfo(0));
+            // Elapsed time is 0 because the operation is only being accepted here, so the whole
+            // expected duration is announced as remaining.
+            var result = new SDataTrackingResponse(this.CreateTrackingInfo(0, this.ExpectedDurationSeconds));
             // 202 together with the Location header tells the client to poll that URL rather than
             // wait for a result.
             result.ResponseContext.StatusCode = HttpStatusCode.Accepted;
             result.ResponseContext.Location = new Uri(operationLocationUrl);
             return result;
+        }
+
+        /// <summary>
+        /// Expected duration of the service in seconds, announced when it is started asynchronously.
+        /// Derived handlers can override it for services that take a different time.
+        /// </summary>
+        protected virtual int ExpectedDurationSeconds
+        {
+            get
+            {
+                return this.IsSchemaInvalidation() ? SchemaInvalidationExpectedSeconds : DefaultExpectedSeconds;
+            }
         }
 
         protected override SDataResponse GetTemplate()
